The printer prompt and the unmapped printer entry each contain their own copy of the rules for how a report or a scheme is presented. These rules are which description text to show, which image to use, and that scheme entries go ahead of report entries. The copies agree today but are written differently, so a later correction to one can easily miss the other, and the same report would then look different in the two lists. State each of these rules once for both kinds of entry. Descriptions, images, ordering and the public members must stay exactly as they are.

There are two kinds of entry here, `ReportPrinterPrompt` and `PrinterMappingDescriptor`. Each wraps a `BaseEntity` that is either an `OutputScheme` or an `OutputReport`. Both need the same three decisions about that entity: what description to give it, which image represents it, and where it goes in its list. At present each decision is written out twice, once per kind of entry.

The description is the largest duplicate. Both constructors choose the `PrinterSelection_SchemeDescription` resource for a scheme. For a report they take `DeliveryDefinition.Comment` when it has text, and otherwise `OverriddenDeliveryDefinition.Comment` when that has text. Both then turn a missing or whitespace-only result into `string.Empty`. The two blocks differ only in whether they test `IsScheme` or `entity is OutputScheme`, in whether they cast `_reportOrScheme` or `entity` to `OutputReport`, and in a few comments.

The `Image` getters have already drifted in form, though not in result. The prompt tests `IsScheme` and then casts with `as`. The mapping descriptor casts first and tests for null, with the report case in the first branch. I have to read both carefully to be sure they mean the same thing, and that is the cost I want to remove. The ordering rule has the same problem: `AddPrompt` and `AddMapping` each choose between `Insert(0, ...)` and `Add(...)` depending on `IsScheme`.

None of this produces a wrong result now. The risk lies in the next change. If someone decides that the overriding comment should win over the report's own comment, they have to find two constructors. If they find only one, a report shows one description as a prompt and another as an unmapped printer. The printer selection view model takes `Prompts` and `UnmappedPrinterDescriptors` from the same descriptor object, so the two probably reach the user together.

The obvious alternative is a common base class that holds the entity, its display name, the description and the image. I decide against it for now. It would move public properties to a new type in the hierarchy, and it would have to reconcile members whose accessibility may differ between the two classes. That is a larger change to the public shape than this problem calls for. The duplication that matters is in the rules, not in the simple property getters.

Private static methods on `PrinterSelectionHelper` are enough. Both entry classes and `SchemePrintersDescriptor` are nested in it, and a nested class can call the private static members of its enclosing class without qualification. So I add `GetEntityDescription`, `GetEntityImage` and `AddSchemeFirst<T>` there. Nothing new becomes visible outside the helper, and the view models that use these types need no change.

`GetEntityDescription` starts with a null description. For a scheme it takes the resource string. For a report it reads `DeliveryDefinition?.Comment` and, if that is null or whitespace, replaces it with `OverriddenDeliveryDefinition?.Comment`. The last line returns `string.Empty` for anything null or whitespace and the text itself otherwise. An entity that is neither a scheme nor a report goes through both conditions with null and gets the empty string, which is also what the present constructors give it.

Take a report whose `DeliveryDefinition.Comment` is three spaces and whose `OverriddenDeliveryDefinition.Comment` is "Use tray 2". The present constructor rejects the first comment because of `IsNullOrWhiteSpace`, enters the `else if` and stores "Use tray 2". The new method first holds the three spaces, finds them blank, replaces them with "Use tray 2" and returns that. If the overriding definition is null instead, the present code leaves `_entityDescription` null and then sets it to `string.Empty`. The new code gets null from the conditional access and returns `string.Empty` as well.

There is one intermediate difference that I check on purpose. When both comments are whitespace, the present code never assigns either of them, whereas the new method briefly holds the second one. The final return turns it into the empty string, so no caller can observe this. Text with surrounding spaces, such as " Use tray 2 ", is returned untrimmed in both versions.

`GetEntityImage` returns `scheme.SharedImage` when the entity is an `OutputScheme`, and otherwise reads `ReportDefinition.SharedImage` from the report. I keep the `as` cast in the report case rather than a direct cast. An entity of any other type then still fails with a `NullReferenceException`, as both getters do today, and not with an `InvalidCastException`. The image is still looked up on every read of `Image`, so a later change to the entity's image is still picked up.

For the ordering, `AddSchemeFirst` makes one call: `items.Insert(isScheme ? 0 : items.Count, item)`. `List<T>.Insert` accepts an index equal to `Count` and then appends, so the report case is the same as `Add`. Suppose `_prompts` holds report A, and then scheme S and report B are added. Today S goes in at index 0 and B is appended, which gives S, A, B. With the new method S is inserted at 0 and B at index 2, and the result is again S, A, B.

The remark in `AddPrompt` that a later scheme entry pushes earlier ones down is true of both lists, so it belongs in the summary of the shared method. The dictionary handling above each call stays where it is, because it really does differ: the prompt dictionary overwrites an entry for the same entity id, while the mapping dictionary keeps the first descriptor for a logical printer. Merging those two would change results.

In the constructors the order of work also stays the same. The prompt still sets its entity, name and empty selection before the description. The mapping descriptor still computes the description before it subscribes to `PropertyChanged` on its mappings. I pass the `entity` parameter in both places, and no instance state is needed to work out the text.

A test should build one prompt and one mapping descriptor for the same entity and check that `EntityDescription` and `Image` agree. Useful cases are a scheme, a report with its own comment, a report whose own comment is blank while the overriding one has text, and a report with neither. A separate test should add a report, a scheme and another report to each list and expect the scheme first and the reports in the order they were added. These expectations hold for the present code too, so the tests can be written first and must keep passing.

@@ -259,6 +259,56 @@
         }
 
         /// <summary>
+        /// Gets the description shown for a report or scheme, for prompts and mappings alike.
+        /// The result is never null.
+        /// </summary>
+        private static string GetEntityDescription(BaseEntity entity)
+        {
+            string description = null;
+            OutputReport report = entity as OutputReport;
+
+            if (entity is OutputScheme)
+            {
+                // A scheme always gets the fixed resource description, never a delivery comment.
+                description = ReportingResourceHelper.GetResourceString("PrinterSelection_SchemeDescription");
+            }
+            else if (report != null)
+            {
+                // The report delivery definition comment takes priority.
+                description = report.DeliveryDefinition?.Comment;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    // Otherwise fall back to the scheme report delivery definition comment.
+                    description = report.OverriddenDeliveryDefinition?.Comment;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? string.Empty : description;
+        }
+
+        /// <summary>
+        /// Gets the image shown for a report or scheme, for prompts and mappings alike.
+        /// </summary>
+        private static SharedImage GetEntityImage(BaseEntity entity)
+        {
+            OutputScheme scheme = entity as OutputScheme;
+            if (scheme != null)
+            {
+                return scheme.SharedImage;
+            }
+            return (entity as OutputReport).ReportDefinition.SharedImage;
+        }
+
+        /// <summary>
+        /// Adds an entry so that scheme entries are displayed first and report entries keep their
+        /// order. A later scheme entry pushes earlier ones down.
+        /// </summary>
+        private static void AddSchemeFirst<T>(List<T> items, T item, bool isScheme)
+        {
+            items.Insert(isScheme ? 0 : items.Count, item);
+        }
+
+        /// <summary>
         /// Container class of the prompts and distinct PrintLogicalPrintPreferences used by OutputScheme runtimes.
         /// </summary>
         public class SchemePrintersDescriptor
@@ -352,17 +402,7 @@
                 // Keyed by entity id, so a later prompt for the same id replaces the entry here
                 // while both stay in the list.
                 _promptsByOutputReportId[prompt.Entity.Id] = prompt;
-                // Scheme entries go first so they are displayed first; a later scheme entry would
-                // push earlier ones down.
-                if (prompt.IsScheme)
-                {
-                    // Display scheme printer option first
-                    _prompts.Insert(0, prompt);
-                }
-                else
-                {
-                    _prompts.Add(prompt);
-                }
+                AddSchemeFirst(_prompts, prompt, prompt.IsScheme);
             }
 
             /// <summary>
@@ -377,15 +417,7 @@
                 {
                     _unmappedPrintersByOutputReportId.Add(mapping.Printer.Id, mapping);
                 }
-                if(mapping.IsScheme)
-                {
-                    // Display scheme printer option first
-                    _unmappedPrinterDescriptors.Insert(0,mapping);
-                }
-                else
-                {
-                    _unmappedPrinterDescriptors.Add(mapping);
-                }
+                AddSchemeFirst(_unmappedPrinterDescriptors, mapping, mapping.IsScheme);
             }
         }
 
@@ -475,17 +507,7 @@
             /// </value>
             public SharedImage Image
             {
-                get
-                {
-                    if (IsScheme)
-                    {
-                        return (_reportOrScheme as OutputScheme).SharedImage;
-                    }
-                    else
-                    {
-                        return (_reportOrScheme as OutputReport).ReportDefinition.SharedImage;
-                    }
-                }
+                get { return GetEntityImage(_reportOrScheme); }
             }
 
             /// <summary>
@@ -532,35 +554,7 @@
                 _selectedPrinter = null;
                 _selectedPrinterSettings = null;
 
-                if (IsScheme)
-                {
-                    // A scheme always gets the fixed resource description, never a delivery
-                    // comment.
-                    _entityDescription = ReportingResourceHelper.GetResourceString("PrinterSelection_SchemeDescription");
-                }
-                else
-                {
-                    OutputReport report = _reportOrScheme as OutputReport;
-                    if (report != null)
-                    {
-                        if (report.DeliveryDefinition != null && !string.IsNullOrWhiteSpace(report.DeliveryDefinition.Comment))
-                        {
-                            // The report delivery definition comment takes priority.
-                            _entityDescription = report.DeliveryDefinition.Comment;
-                        }
-                        else if (report.OverriddenDeliveryDefinition != null && !string.IsNullOrWhiteSpace(report.OverriddenDeliveryDefinition.Comment))
-                        {
-                            // Otherwise fall back to the scheme report delivery definition comment.
-                            _entityDescription = report.OverriddenDeliveryDefinition.Comment;
-                        }
-                    }
-                }
-
-                // Whitespace-only or missing text becomes empty, so the description is never null.
-                if (string.IsNullOrWhiteSpace(_entityDescription))
-                {
-                    _entityDescription = string.Empty;
-                }
+                _entityDescription = GetEntityDescription(entity);
             }
 
             /// <summary>
@@ -659,18 +653,7 @@
             /// </value>
             public SharedImage Image
             {
-                get
-                {
-                    OutputScheme scheme = _reportOrScheme as OutputScheme;
-                    if (scheme == null)
-                    {
-                        return (_reportOrScheme as OutputReport).ReportDefinition.SharedImage;
-                    }
-                    else
-                    {
-                        return scheme.SharedImage;
-                    }
-                }
+                get { return GetEntityImage(_reportOrScheme); }
             }
 
             /// <summary>
@@ -761,32 +744,7 @@
                 _userMapping = userMapping;
                 _facilityMapping = facilityMapping;
 
-                if (entity is OutputScheme)
-                {
-                    _entityDescription = ReportingResourceHelper.GetResourceString("PrinterSelection_SchemeDescription");
-                }
-                else
-                {
-                    OutputReport report = entity as OutputReport;
-                    if (report != null)
-                    {
-                        if (report.DeliveryDefinition != null && !string.IsNullOrWhiteSpace(report.DeliveryDefinition.Comment))
-                        {
-                            // The report delivery definition comment takes priority.
-                            _entityDescription = report.DeliveryDefinition.Comment;
-                        }
-                        else if (report.OverriddenDeliveryDefinition != null && !string.IsNullOrWhiteSpace(report.OverriddenDeliveryDefinition.Comment))
-                        {
-                            // Otherwise fall back to the scheme report delivery definition comment.
-                            _entityDescription = report.OverriddenDeliveryDefinition.Comment;
-                        }
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(_entityDescription))
-                {
-                    _entityDescription = string.Empty;
-                }
+                _entityDescription = GetEntityDescription(entity);
 
                 // To sync the mapping between the _userMapping + _facilityMapping and the prompt, we need an event to fire.
                 if (_facilityMapping != null)
